The data model tests cover relationships only as they are first written. A user is saved with one group and keeps it, and an entity definition is saved with its columns and reloaded, but its set of columns never changes afterwards. A broken mapping for changing a saved relationship would go unnoticed. Please cover a saved user being moved to a different group, and a saved entity definition having a column dropped, another reordered and a new one added. Each outcome should be confirmed from what the database stored. Existing checks stay, and reruns must still not collide with earlier rows.

The header comment sums up the present coverage well. One test saves a user with a new group, reads it back and updates it; the other saves an entity definition with two columns and reloads it. In both, the relationship itself is written once, at insert time. Nothing points an existing user at another group, and nothing alters the set of columns of a definition that is already stored.

That gap matters because Entity Framework takes a different path for the two situations. On insert, a new parent and a new child are written together and the key flows from one to the other. On a later change, the context has to notice that a tracked reference now points elsewhere, or that a collection has gained or lost a member, and turn that into the right update, insert or delete. A mapping can be good enough for the first and still be wrong for the second.

For the user I want a test of its own instead of more steps in the existing one. The existing test already runs from saving through reading back to an update, and a move between groups has a separate failure meaning. The new test uses three contexts: one saves the user in the old group, one loads it and assigns a new group, and one reads the result. It keeps the rule in the header that asserts look at stored rows and not at objects still tracked from the write.

For the entity definition I prefer to carry on from the point where the definition has been reloaded. The context there already holds the entity with its columns, and the back references have just been checked, so it is the natural starting state for editing. A separate test would have to repeat the whole setup of the definition to arrive at the same place.

The column edits need values that make one ordered comparison tell all the outcomes apart. Number sits first and Amount is at order 2. I delete Number, move Amount to 4 and add Remark at 3. If everything is stored, sorting by `FieldOrder` gives Remark, Amount. If the reorder is lost, Amount stays at 2 and the result is Amount, Remark. If the delete is lost, Number comes back as an extra first name, and if the insert is lost, Remark is missing. Had I put Remark at 1 and left Amount behind it, a lost reorder would have passed silently.

I also assert that Amount is still nullable after the reorder. Only its order is assigned in that context, so `AllowNull` should come through the update untouched. It is a cheap check that changing one property of a column does not disturb a neighbouring one.

The move needs more than reading the group name back through `Include`. I compare `GroupID` with the ID of the loaded group, so the key column and the navigation property have to agree. Then I query from the other direction: filtering users by the new group's name must return the very same tracked user, and filtering by the old group's name must find nobody. These two queries go to the database with a condition on the group, so they do not depend on what the context has already attached.

Those queries only work if group names are unique to the run. The existing user test names its group 测试组, a fixed text that every rerun repeats, so a `Single` filtered on that name would fail as soon as a second run had left its own user behind. Each group in the new test therefore gets a random suffix. Take a number such as T3f9a0c1b: it is the letter T plus the first eight hex digits of a new Guid. A group name built the same way might be G7b20de41, and the definition's table name keeps its T_ prefix with eight digits after it.

That expression is already written out twice, once for the user number and once for the table name, and three more uses would make five. I put it in a small helper, `UniqueName`, which takes the prefix. With "T" it yields the same form of value as the present line, and with "T_" the same form as the table name, so the existing tests keep their data. Building the user moves into `NewUser` for a similar reason: both user tests need the same number, name, password, expiry and date fields, and only the number and the group differ.

For the delete I call `DeleteObject` on the context and do not just remove the column from the entity's collection. Removing it from the collection only cuts the relationship, and if the foreign key is required, which is probable for a column that belongs to a definition, saving would then fail with an error about a null key. Deleting the object says directly that the row should go, and it also takes the column out of the loaded collection.

The old group's row is left in place after the move, because the test claims only that no user belongs to it any more. That fits the header, which already accepts rows left by earlier runs. The header does need new wording, since it describes two tests, stops at reloading the definition, and names only numbers and table names as carrying random suffixes.

@@ -1,10 +1,11 @@
 /*
  * Checks the two Entity Framework contexts against the loaded schema. In the first test, a user
  * with a new group is saved, read back with its group through Include, and then updated. In the
- * second, an entity definition is saved with two columns and reloaded. Each test writes through
+ * second, a saved user is moved to another group. In the third, an entity definition is saved
+ * with two columns, reloaded, and then has its columns edited. Each test writes through
  * one context, disposes it, and then reads through fresh contexts, so the asserts see what the
- * database stored rather than objects still tracked in memory. Random suffixes on numbers and
- * table names keep reruns from matching rows left by earlier runs.
+ * database stored rather than objects still tracked in memory. Random suffixes on numbers, table
+ * names and the group names used in queries keep reruns from matching rows left by earlier runs.
  */
 using System;
 using System.Linq;
@@ -30,21 +31,34 @@
             TestDatabase.Register();
         }
 
+        /// <summary>
+        /// The prefix followed by the first eight hex digits of a new Guid.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static Sys_User NewUser(string number, Sys_UserGroup group)
+        {
+            return new Sys_User
+            {
+                Number = number, Name = "张三", Password = SecurityHelper.EncryptString("123"), PwdExpireDays = 30,
+                PwdChangeDate = new DateTime(2012, 3, 4, 5, 6, 7), Sys_UserGroup = group
+            };
+        }
+
         [Fact]
         public void UserIsSavedAndReadBackWithItsGroup()
         {
             // The first eight hex digits of a new Guid give a value such as T3f9a0c1b, so Single
             // below can match only this run's user.
-            string number = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string number = UniqueName("T");
             int id;
             using (var ctx = new Entities())
             {
                 var group = new Sys_UserGroup { Name = "测试组" };
-                ctx.Sys_User.AddObject(new Sys_User
-                {
-                    Number = number, Name = "张三", Password = SecurityHelper.EncryptString("123"), PwdExpireDays = 30,
-                    PwdChangeDate = new DateTime(2012, 3, 4, 5, 6, 7), Sys_UserGroup = group
-                });
+                ctx.Sys_User.AddObject(NewUser(number, group));
                 ctx.SaveChanges();
                 // Only the generated ID is carried into the later contexts; it is read back by the
                 // unique number once the save has assigned it.
@@ -75,9 +89,36 @@
         }
 
         [Fact]
+        public void UserMovesToAnotherGroup()
+        {
+            string number = UniqueName("T"), oldGroup = UniqueName("G"), newGroup = UniqueName("G");
+            using (var ctx = new Entities())
+            {
+                ctx.Sys_User.AddObject(NewUser(number, new Sys_UserGroup { Name = oldGroup }));
+                ctx.SaveChanges();
+            }
+            using (var ctx = new Entities())
+            {
+                var user = ctx.Sys_User.Include("Sys_UserGroup").Single(u => u.Number == number);
+                Assert.Equal(oldGroup, user.Sys_UserGroup.Name);
+                user.Sys_UserGroup = new Sys_UserGroup { Name = newGroup };
+                ctx.SaveChanges();
+            }
+            using (var ctx = new Entities())
+            {
+                var user = ctx.Sys_User.Include("Sys_UserGroup").Single(u => u.Number == number);
+                Assert.Equal(newGroup, user.Sys_UserGroup.Name);
+                Assert.Equal(user.GroupID, user.Sys_UserGroup.ID);
+                // Seen from the groups, the user must be found under the new one only.
+                Assert.Same(user, ctx.Sys_User.Single(u => u.Sys_UserGroup.Name == newGroup));
+                Assert.False(ctx.Sys_User.Any(u => u.Sys_UserGroup.Name == oldGroup));
+            }
+        }
+
+        [Fact]
         public void EntityDesignLoadsAnEntityWithItsColumns()
         {
-            string table = "T_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string table = UniqueName("T_");
             using (var ctx = new EntityDesignEntities())
             {
                 var entity = new MD_Entity { Name = "测试实体", TableName = table, EntityType = 1 };
@@ -96,6 +137,19 @@
                 // Each loaded column's back reference must be the very same tracked entity
                 // instance, not a second copy.
                 Assert.All(entity.MD_EntityColumns, c => Assert.Same(entity, c.MD_Entity));
+
+                // Amount was saved as nullable at order 2; moving it to 4 puts it behind Remark.
+                ctx.DeleteObject(entity.MD_EntityColumns.Single(c => c.FieldName == "Number"));
+                entity.MD_EntityColumns.Single(c => c.FieldName == "Amount").FieldOrder = 4;
+                entity.MD_EntityColumns.Add(new MD_EntityColumns { Name = "备注", FieldName = "Remark", DataType = 2, FieldLength = 50, FieldOrder = 3 });
+                ctx.SaveChanges();
+            }
+            using (var ctx = new EntityDesignEntities())
+            {
+                var entity = ctx.MD_Entity.Include("MD_EntityColumns").Single(e => e.TableName == table);
+                // A lost delete, reorder or insert would each give a different list here.
+                Assert.Equal(new[] { "Remark", "Amount" }, entity.MD_EntityColumns.OrderBy(c => c.FieldOrder).Select(c => c.FieldName));
+                Assert.True(entity.MD_EntityColumns.Single(c => c.FieldName == "Amount").AllowNull);
             }
         }
     }
